The score of a path does not describe the whole drive. A line keeps only the last score reported for it, so a player who swerves along most of a line and returns to the middle at its end gets a clean line. In the path's score, a two-metre line also weighs as much as a hundred-metre one.

A line's score should be the mean of everything reported on it since the last reset. Accuracy and the reached part, for the whole path or a range of lines, should count lines by length. Unreached lines must still read negative, and paths whose points all coincide must still get a score.

The scoring has two weak spots, and both push the result away from what the player actually does. The first is in setLineScore, where the reported value is simply assigned to lineScores[line]. Whatever came before on that line is lost, so the line ends up holding its last report. The second is in getPathScoreRange, which counts reached lines with an integer, adds up their scores and divides. Every line has the same say there, whatever distance it covers.

The class comment says that each line keeps the score of the player's pass, and a single last value is a poor stand-in for a pass. The follower calls setLineScore with its current place and a line score, probably over and over while the player is on the line. Suppose three reports arrive for one line: 0.9, 0.9 and 0. Today the line ends at 0, a perfect pass. With a mean it goes 0.9, 0.9 and then 0.6, which is a fair summary of a drive that is mostly near the edge.

I keep the mean as a running one, with an array of report counts beside lineScores. The alternative is to store a sum and a count and divide on every read, but then lineScores stops holding scores, and every place that reads it, including the test for unreached lines, has to know about the division. With a running mean the array keeps its meaning: 0 on the line, up to 1 at the edge, -1 while not reached. The mesh code that checks getLineScore for a negative value and otherwise uses one minus the score goes on working; it gets the mean where it got the last report.

The first report needs care because the slot holds -1 at that moment. Folding a report into -1 would be wrong for any count other than one, and even then it goes through a needless rounding. So the old mean is taken as 0 when the count is 0, and the first report lands exactly as passed. A line that gets just one report therefore reads the same as it does now.

A negative report is the other special case. Today it is stored as it is, which makes the line read as unreached again. Averaging it would mix a marker into real scores, so only values of at least 0 enter the mean. Anything else is stored unchanged and sets the count back to 0, so that the next real report starts afresh. A NaN fails the same comparison and takes the same route, which matters: once inside a running mean it would never leave, whereas plain assignment lets the next report replace it.

The counts have to be reset together with the scores. resetLines is where lineScores is allocated and filled with -1, so the counts are allocated there too, from the same LineCount. New integers start at 0, which is the right value, and the loop needs no extra work. The follower already calls resetLines on the path, so a new attempt does not inherit the reports of the previous one as long as that call comes at the start of each attempt, which it probably does.

For the range score, the weight of a line is the distance between its two points. Take two lines of 90 and 10 units, the long one driven at 0 and the short one at 1. Today the accuracy is 1 - 1/2 = 0.5, although nine tenths of the way is perfect. Weighted, it is 1 - 10/100 = 0.9. If only the long line is reached, the second component is 0.5 today and becomes 0.9. I weight both components, since a vector whose x speaks of distance and whose y speaks of a number of lines would be awkward to read.

Weights can all vanish. If every point in the range sits in the same place, the total length is 0 and the division has no meaning, so in that case each line gets weight 1 and the result is the plain count used today. A single empty line among longer ones weighs nothing, which is right because no distance is driven on it; if it is the only line reached, reached stays 0 and both components are 0. The existing early return for an empty range comes first and is not affected.

When all lines in the range are reached, the y component should be exactly 1, because the caller that asks for the range between its last check place and its current place may compare it with a limit. I therefore build the total weight in the same loop and in the same order as the reached weight, so the two sums are equal and their quotient is 1. The separate first loop only decides whether there is any length at all.

The length needs both ends of a line, and GetClosetLine and getPanDiff each fetch those ends with the same two statements, including the clamp to the last child. Rather than write a third copy, I move the lookup into one private helper used by all three. The clamp has to survive: the follower asks for the closest point on the place after the current one, which can lie one past the last line. Both ends are then the last point, the length is 0, and GetClosetLine still leaves through its zero-length branch.

I measure lengths when a score is asked for and do not store them at reset. The points are ordinary transforms and may be moved, and stored lengths would need their own rule for going stale. The cost is a few child lookups per line and call, which is small for paths of this kind. Lengths are taken in full 3D, matching GetClosetLine, so a climb counts for its real distance.

One limit remains. The last line finishes the path as soon as it is scored, so it will usually hold a single report; changing when a path ends is a separate decision. Tests should pin the 0.9, 0.9, 0 sequence giving 0.6, a negative report followed by 0.3 giving 0.3, a reset clearing the earlier mean, the 90 and 10 example in both its forms, y equal to 1 for a fully reached range, and coinciding points giving the plain average. Any limit elsewhere that was tuned against the old accuracy probably deserves another look.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A path to drive along, made of its children in order: line i runs from child i to child i+1.
-/// Each line keeps the score of the player's pass (0 on the line, up to 1 at the path's edge, -1
-/// while not reached); scoring the last line finishes the path.
+/// Each line keeps the mean of the scores reported during the player's pass (0 on the line, up to 1
+/// at the path's edge, -1 while not reached); scoring the last line finishes the path.
+/// In the score of the path a line counts by its length.
 /// </summary>
 public class wayPointsPath : MonoBehaviour
 {
@@ -13,14 +14,35 @@
 	/// <summary>True while this is the path the player follows.</summary>
 	public bool currentPath;
 
+	// Mean of the scores reported for each line, negative while the line is not reached.
 	private float[] lineScores;
+
+	// How many reports each of these means is made of.
+	private int[] lineReports;
 
 	private int LineCount
 	{
 		get { return Mathf.Max(0, transform.childCount - 1); }
 	}
 
-	/// <summary>x is the accuracy (1 - mean score of the reached lines), y the part of the lines reached.</summary>
+	// The points line `line` runs between. One past the last line, both are the last point.
+	private void getLineEnds(int line, out Vector3 a, out Vector3 b)
+	{
+		a = transform.GetChild(line).position;
+		b = transform.GetChild(Mathf.Min(line + 1, transform.childCount - 1)).position;
+	}
+
+	private float getLineLength(int line)
+	{
+		Vector3 a, b;
+		getLineEnds(line, out a, out b);
+		return Vector3.Distance(a, b);
+	}
+
+	/// <summary>
+	/// x is the accuracy (1 - mean score of the reached lines, each counting by its length),
+	/// y the part of the path's length that is reached.
+	/// </summary>
 	public Vector2 score
 	{
 		get { return getPathScoreRange(0, LineCount - 1); }
@@ -29,6 +51,7 @@
 	public void resetLines()
 	{
 		lineScores = new float[LineCount];
+		lineReports = new int[LineCount];
 		for (int i = 0; i < lineScores.Length; i++)
 		{
 			lineScores[i] = -1f;
@@ -52,7 +75,19 @@
 		{
 			return;
 		}
-		lineScores[line] = lineScore;
+		if (lineScore >= 0f)
+		{
+			// The first report is taken as it is, each later one moves the mean by its share.
+			float mean = lineReports[line] > 0 ? lineScores[line] : 0f;
+			lineReports[line]++;
+			lineScores[line] = mean + (lineScore - mean) / lineReports[line];
+		}
+		else
+		{
+			// Not a real score: the line is not reached any more and its mean starts again.
+			lineScores[line] = lineScore;
+			lineReports[line] = 0;
+		}
 		// The player is on the last line: the path is done.
 		if (line == lineScores.Length - 1 && player != null)
 		{
@@ -72,25 +107,35 @@
 		{
 			return Vector2.zero;
 		}
-		int reached = 0;
+		float length = 0f;
+		for (int i = from; i <= to; i++)
+		{
+			length += getLineLength(i);
+		}
+		// When all the points are in one place no line has a length: they all count the same.
+		bool sameWeight = length <= 0f;
+		float total = 0f;
+		float reached = 0f;
 		float sum = 0f;
 		for (int i = from; i <= to; i++)
 		{
+			float weight = sameWeight ? 1f : getLineLength(i);
+			total += weight;
 			if (lineScores[i] >= 0f)
 			{
-				reached++;
-				sum += lineScores[i];
+				reached += weight;
+				sum += lineScores[i] * weight;
 			}
 		}
-		float accuracy = reached > 0 ? 1f - sum / reached : 0f;
-		return new Vector2(accuracy, (float)reached / count);
+		float accuracy = reached > 0f ? 1f - sum / reached : 0f;
+		return new Vector2(accuracy, reached / total);
 	}
 
 	/// <summary>The point of line `line` nearest the player.</summary>
 	public Vector3 GetClosetLine(int line, Transform player)
 	{
-		Vector3 a = transform.GetChild(line).position;
-		Vector3 b = transform.GetChild(Mathf.Min(line + 1, transform.childCount - 1)).position;
+		Vector3 a, b;
+		getLineEnds(line, out a, out b);
 		Vector3 ab = b - a;
 		float len2 = Vector3.Dot(ab, ab);
 		if (len2 <= 0f)
@@ -104,8 +149,8 @@
 	/// <summary>Degrees between the player's heading and line `line`, seen from above (-180..180).</summary>
 	public float getPanDiff(int line, Transform player)
 	{
-		Vector3 a = transform.GetChild(line).position;
-		Vector3 b = transform.GetChild(Mathf.Min(line + 1, transform.childCount - 1)).position;
+		Vector3 a, b;
+		getLineEnds(line, out a, out b);
 		float lineYaw = Mathf.Atan2(b.x - a.x, b.z - a.z) * Mathf.Rad2Deg;
 		float playerYaw = Mathf.Atan2(player.forward.x, player.forward.z) * Mathf.Rad2Deg;
 		float diff = playerYaw - lineYaw;
